Tutorial popups can run from one to five pages, but nothing in the window tells the player how many pages a popup has or which one is showing. Next and Back both close the popup as soon as they step past its first or last page, so without that information a tap can end the tutorial unexpectedly. The popup should show a page counter such as "2/3" while multi-page tutorials run, and show nothing for single-page ones. The counter should be optional, with its wording adjustable by whoever sets up the scene, and scenes without it must keep working as they do now.

Today the controller shows one row of the tutorial table at a time. InstanceText searches the table for the first row whose ID column matches nowID and hands that index to ShowText. ShowText stores it in nowTextNum, writes the Japanese or the other-language text into TextLabel, and closes the popup when the index leaves the table or lands on a row with another ID. NextButton and BackButton simply ask ShowText for nowTextNum plus or minus one. The only position the controller knows is the absolute table row. It never knows where the current popup starts or how many rows belong to it.

That matters because the popups differ a lot in length. From the ID column, ID 0 and ID 4 have one row each, ID 5 and ID 6 have two, ID 2, ID 3 and ID 9 have three, and ID 8 has five. A player reading ID 8 has no way to tell whether the next tap brings more text or ends the tutorial. Back is worse. On the first page of a popup it steps onto the previous ID's row, or off the front of the table, and ShowText closes the popup. A page counter shows the player where they are, and so how far a tap will take them.

The counter needs two numbers: the page within the popup and the total. The page comes from nowTextNum minus the first row of the popup, plus one. The total is the number of table rows tagged with nowID. Both depend only on the table, so I derive them from it instead of keeping a second hand-written list of page counts that could fall out of step when someone adds a row. The rows for one ID are contiguous in the table, and ShowText already closes on any row with another ID, so a popup can never show a row that the count does not include. A plain count of matching rows therefore equals the number of pages the player can actually visit.

I remember both numbers once, when the popup opens. In InstanceText, at the moment the first matching row is found, I store that index as firstTextNum and count the rows for nowID into pageCount, before ShowText(i) runs. Counting in a small helper, CountTextRows, keeps the loop in the same style as the existing search, with int.Parse on column 1 of TyutorealTextJP. The second table has the same IDs in the same rows, and ShowText uses the same index for both tables, so counting on the Japanese table is correct whatever the language is.

The label is written by a second helper, UpdatePageLabel, called from the branch of ShowText that actually displays text, after the language choice. Since NextButton and BackButton both go through ShowText, every page change updates the counter with no change to the buttons. The branches of ShowText that close the popup do not call it. There nowTextNum has already moved to an index outside the popup, and writing a page number from it would show nonsense such as "4/3" for a frame.

Closing needs its own step. CloseTyutorealList hides textWindow, and the counter probably lives inside that window, but the label would still hold the last page when the next popup opens. So just before textWindow.SetActive(false) I clear the label. The next popup then starts clean, even if it has a single page and therefore never writes a page number at all.

Single-page popups show nothing. "1/1" adds nothing for ID 0's single line or ID 4's, and an empty label keeps those windows looking as they do today. UpdatePageLabel therefore writes the counter only when pageCount is above one, and empties it otherwise. I also set pageCount to zero at the top of InstanceText. For an ID with no rows, which can reach InstanceText through the default branch of CallShowText, the search finds nothing. The controller then must not carry the previous popup's total, and the label stays empty.

The label is a new public UILabel field, pageLabel, and it is optional. The component is created with AddComponent and its references are probably wired up elsewhere, so a scene that never assigns the label has to behave exactly as now. UpdatePageLabel returns at once when pageLabel is null, and the clear in CloseTyutorealList checks it as well. That check is part of the feature's own contract, an optional display, rather than a general guard. I also add a public pageFormat string with the default "{0}/{1}", filled with string.Format from the page and the total. The table holds two languages, and whoever builds the window may want something like a different separator or surrounding text without touching code. That is the one adjustable option the counter needs.

I considered the alternatives the code suggests. Working the total out on every ShowText call would cost almost nothing, but the first row would still have to be stored somewhere to turn nowTextNum into a page number. Taking both from the one search that already finds the first row keeps a single source. Putting the counter into TextLabel itself, by appending it to the tutorial text, would mix it into text that contains NGUI colour markup and line breaks, and it would change what TextLabel shows in scenes that want no counter. A separate label leaves TextLabel's contents exactly as they are today.

Two examples. Opening ID 8 today shows row 12 and nothing else. With the new lines firstTextNum is 12, pageCount is 5, and the counter reads "1/5". Next moves to row 13 and "2/5", and so on up to row 16 and "5/5". One more Next asks for row 17, which carries ID 9, so ShowText closes the popup and the label is cleared, as the close already happens today. Back from row 12 asks for row 11, which carries ID 6, and closes the same way. Opening ID 4 shows row 7, pageCount is 1, and the label stays empty, so the window looks the same as before. Navigation, the PlayerPrefs counters, the restoring of steps and the hand markers are all left as they are. The new code only reads the table and writes the optional label.

A test should open ID 3 and check "1/3", then "2/3" and "3/3" after two Next presses, and an empty label after the third, which closes. It should open ID 0 and ID 4 and expect an empty label. It should open ID 9 right after ID 8 and check that the counter restarts at "1/3". It should run the same sequence with pageLabel left unassigned and expect no exception and the same TextLabel contents. Finally it should set pageFormat to another pattern and check that the page and total land in the right places.

@@ -14,6 +14,15 @@
 	public SettingManerger setting;
 	public GameObject[] tyutorealHand;
 	/// <summary>
+	/// Optional label that shows the page of the running popup, for example "2/3". It stays empty
+	/// for popups of a single row and is ignored when not assigned.
+	/// </summary>
+	public UILabel pageLabel;
+	/// <summary>
+	/// Format of the page label; {0} is the page now shown and {1} the number of pages.
+	/// </summary>
+	public string pageFormat = "{0}/{1}";
+	/// <summary>
 	/// Step active when a popup opened, written back on close so play resumes where it was.
 	/// </summary>
 	GlobalParam.STEP tmpStep;
@@ -27,6 +36,11 @@
 	/// </summary>
 	int nowID;
 	int nowTextNum;
+	/// <summary>
+	/// First table row and number of rows of the popup now running, used for the page label.
+	/// </summary>
+	int firstTextNum;
+	int pageCount;
 
 	//チュートリアルテキストデータ
 	string[,] TyutorealTextJP = new string[,]{
@@ -274,6 +288,10 @@
 			break;
 		}
 
+		// Clear the page label so the next popup does not open with this one's page.
+		if(pageLabel != null){
+			pageLabel.text = "";
+		}
 		textWindow.SetActive(false);
 	}//CloseTyutorealList
 
@@ -288,6 +306,7 @@
 	//指定IDのテキストを表示する
 	void InstanceText(){
 		textWindow.SetActive(true);
+		pageCount = 0;
 		// Linear search for the first row with nowID; for example ID 5 first appears at row 8, so
 		// the popup opens there.
 		for(int i = 0;i < TyutorealTextJP.GetLength(0);i++){
@@ -296,6 +315,10 @@
 				// clickActive is dropped and then restored 0.2 s later, so taps arriving just as
 				// the window opens do not skip text.
 				Invoke("ClickActiveFlgOn",0.2f);
+				// Remember where this popup starts and how many rows it has before the first row
+				// is shown, so the page label can be filled in.
+				firstTextNum = i;
+				pageCount = CountTextRows(nowID);
 				ShowText(i);
 
 				break;
@@ -322,6 +345,7 @@
 				}else{
 					TextLabel.text = TyutorealTextEN[textNum,0];
 				}
+				UpdatePageLabel();
 
 			}
 		}else{
@@ -348,6 +372,34 @@
 	}
 
 
+	/// <summary>
+	/// Number of table rows tagged with the given ID, for example 3 for ID 2 and 5 for ID 8.
+	/// </summary>
+	int CountTextRows(int id){
+		int count = 0;
+		for(int i = 0;i < TyutorealTextJP.GetLength(0);i++){
+			if(int.Parse(TyutorealTextJP[i,1]) == id){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the page of the row now shown, counted from the first row of the popup. Popups of a
+	/// single row leave the label empty.
+	/// </summary>
+	void UpdatePageLabel(){
+		if(pageLabel == null){
+			return;
+		}
+		if(pageCount > 1){
+			pageLabel.text = string.Format(pageFormat,nowTextNum - firstTextNum + 1,pageCount);
+		}else{
+			pageLabel.text = "";
+		}
+	}
+
 	public void TyutorealTextFinish(){
 
 	}
